FeatureRealObjectMapping only answers which feature belongs to a real world id. A command that updates features from a task's stored pair list cannot ask the opposite question, nor learn what has vanished since that list was written. We want to ask the mapping which real world ids a given feature holds. We also want to compare the stored pairs with the newly recorded ones, to see which real world ids are gone and which features are left with none. That lets a command clean up only stale features. Existing lookups, and the errors raised for bad or repeated entries, must stay as they are.

The constructor of FeatureRealObjectMapping walks the stored pair list and fills one dictionary, RealWorld2Feature. Its key is the part of each entry after the first ';', and its value is the part before it. That value is kept as a string when the separator sits beyond position 30, and parsed as an int otherwise. It serves one question well: given a real world id, which feature carries it.

The opposite question has no answer short of scanning every value. That scan is awkward because the values are typed as object and mix boxed ints with strings, so each caller has to get the comparison right. Comparing two boxed ints with the equality operator compares references, which is an easy mistake to make.

The second gap is more practical. The class already holds both sides of a comparison: RealWorldRealObjPairList is what was passed in, and NewRealWorldRealObjPairList starts empty and, judging by its name, receives the pairs of the current run. Nothing in the constructor or the fields relates the two. A command that wants to remove just the features whose objects have disappeared has to work that out itself, and the blunt alternative is to drop everything and start again.

Both needs rest on the same missing piece, a grouping of real world ids by feature. I build that grouping in the constructor as Feature2RealWorld, next to RealWorld2Feature, because that is where each entry is already split and its first part already given its final type. Deriving it later from RealWorld2Feature would avoid a second dictionary, but it would mean a pass over all pairs for each question, and the question about one feature is likely to be asked in a loop.

The key type of the new dictionary is object, matching the value type of the existing one. The default comparer calls Equals and GetHashCode, so two separately boxed 17s land on the same key, and two equal strings do as well. An int never equals a string, so the two forms cannot collide. An entry written as "017;R9" also joins feature 17, since the parsed number is the key rather than the text.

Take a stored list of "17;R1", "17;R2" and "18;R3". Today RealWorld2Feature maps R1 to 17, R2 to 17 and R3 to 18, and that is all there is. With the grouping in place that dictionary is the same, while Feature2RealWorld maps 17 to R1 and R2, and 18 to R3. Asking GetRealWorldIds for 17 yields R1 and R2, and asking for 99 yields an empty list.

Now suppose the new list holds only "17;R1". GetRemovedRealWorldIds reports R2 and R3, because neither id appears among the new entries. GetFeaturesWithoutRealWorld reports only 18: feature 17 has lost R2 but still has R1. That distinction is why I want two answers rather than one. A caller who deletes on the strength of a removed id alone would take feature 17 away while it is still in use.

I compare by real world id only and ignore the feature part of the new entries. If the new list says "40;R1" instead of "17;R1", the result is the same and 17 is not reported. One could argue that 17 has been replaced by 40, but the first part may be a number or a GUID, and a change there does not prove that the object is gone. For an answer likely to feed a deletion, reporting too little is the safer side, and the comment on the method says what the test is.

The features come back in the form in which they are stored, so the result is a list of object. That fits GetFeatureId, which takes exactly such a value: it looks a string up through ExistGuid2Index and unboxes anything else as an int. Converting inside the new method would tie it to ExistGuid2Index being assigned beforehand, which the comparison does not need. The reverse also matters: a feature stored by GUID has to be asked for by that GUID, not by the index GetFeatureId returns for it, and the comment states this.

Existing failures must not shift. In both branches of the loop, RealWorld2Feature.Add runs first and the grouping comes after, so a repeated real world id still throws from the same call. Entries without a separator still fail on Substring, and non-numeric short ids still fail in int.Parse, before anything new is reached. Since repeats never get past the first dictionary, the ids held for one feature are free of duplicates without any further check.

A null or empty stored list leaves both dictionaries null. The three new questions then answer with empty lists, which is right for a first run: nothing was stored, so nothing can have vanished. An empty new list is the opposite case. Every stored id then counts as removed and every stored feature as left without any. That is correct when the current run really produced nothing, but misleading if someone asks too early, so the comment on NewRealWorldRealObjPairList says to fill it first.

GetRealWorldIds hands out a copy of the stored ids, because a caller trimming the returned list would otherwise quietly alter later comparisons. The new entries are gathered into a HashSet before comparing, so the cost grows with the length of the lists rather than their product. I make no promise about the order of the removed ids or the features, as they come from dictionary enumeration. Ids under one feature do keep the order of the stored list.

One thing still has to be checked. RealWorld2Feature is a public field, so code elsewhere could add to it after construction, and such additions would not reach the grouping. Callers probably only read it, but a search for writes is worth doing before anyone relies on the new answers. The comments on the class's lists and constructor, and the overview at the top, also need to mention the second direction, or they describe only half of what the mapping does.

A test should pin down the example above, including that 17 is not reported while R1 remains. It should repeat the case with a GUID of 36 characters before the separator, to prove that string keys group and come back as strings. It should cover the null stored list and the empty new list, and assert that a repeated real world id still throws an ArgumentException. A last check that changing the list returned by GetRealWorldIds leaves a second call unaffected would protect the copy.

@@ -4,8 +4,9 @@
  * geometry type, and resolve parent folders, plugins and tasks by name. The pair list lives in a
  * task string-list property named RealWorlObjIdObjIdPairList, with two ids joined by ';' in each
  * entry. DeteleAllFeatures clears that list, GetIDPair reads it, and FeatureRealObjectMapping
- * parses such a list into a lookup. A static dictionary keyed by task GUID holds one
- * FeatureSetTransaction per task for all strategy instances.
+ * parses such a list into lookups in both directions and compares it with the pairs of a new run.
+ * A static dictionary keyed by task GUID holds one FeatureSetTransaction per task for all strategy
+ * instances.
  */
 using log4net;
 using System;
@@ -315,7 +316,9 @@
     /// </summary>
     public List<string> RealWorldRealObjPairList;
     /// <summary>
-    /// Starts empty; the constructor never adds to it.
+    /// Starts empty; the constructor never adds to it. GetRemovedRealWorldIds and
+    /// GetFeaturesWithoutRealWorld compare the stored pairs with its entries, so it must be filled
+    /// before they are called.
     /// </summary>
     public List<string> NewRealWorldRealObjPairList;
 
@@ -323,6 +326,11 @@
     /// Key:RealWorld , Value: FeatureId or FeatureGuid 
     /// </summary>
     public Dictionary<string, object> RealWorld2Feature;
+    /// <summary>
+    /// Key: FeatureId or FeatureGuid , Value: every RealWorld stored for that feature, in the order
+    /// of the stored list. The constructor fills it together with RealWorld2Feature.
+    /// </summary>
+    public Dictionary<object, List<string>> Feature2RealWorld;
     /// <summary>
     /// The constructor leaves this pointer unset.
     /// </summary>
@@ -335,8 +343,9 @@
     /// <summary>
     /// Each entry is split at its first ';' and keyed by the part after it. The part before is kept
     /// as a string when longer than 30 characters, otherwise parsed as an int; for example, "17;R1"
-    /// maps "R1" to 17. A null or empty list leaves RealWorld2Feature null, and a repeated key
-    /// makes Dictionary.Add throw.
+    /// maps "R1" to 17. Feature2RealWorld receives the same pairs grouped by feature, so "17;R1" and
+    /// "17;R2" give 17 the ids "R1" and "R2". A null or empty list leaves both dictionaries null,
+    /// and a repeated key makes Dictionary.Add throw.
     /// </summary>
     public FeatureRealObjectMapping(List<string> realWorldRealObjPairList)
     {
@@ -345,17 +354,20 @@
       if (null != realWorldRealObjPairList && 0 < realWorldRealObjPairList.Count)
       {
         RealWorld2Feature = new Dictionary<string, object>();
+        Feature2RealWorld = new Dictionary<object, List<string>>();
         foreach (string value in realWorldRealObjPairList)
         {
           var index = value.IndexOf(';');
           if (30 < index)
           {
             RealWorld2Feature.Add(value.Substring(index + 1), value.Substring(0, index));
+            AddRealWorldToFeature(value.Substring(0, index), value.Substring(index + 1));
           }
           else
           {
             int featoreId = int.Parse(value.Substring(0, index));
             RealWorld2Feature.Add(value.Substring(index + 1), featoreId);
+            AddRealWorldToFeature(featoreId, value.Substring(index + 1));
           }
         }
       }
@@ -387,5 +399,96 @@
       }
       return (int)featoreIdOrGuid;
     }
+
+    /// <summary>
+    /// Returns a copy of the real world ids stored for one feature, or an empty list when the
+    /// feature has none. The feature must be given as it is stored: a feature stored by GUID is not
+    /// found by the index GetFeatureId returns for it.
+    /// </summary>
+    public List<string> GetRealWorldIds(object featoreIdOrGuid)
+    {
+      List<string> realWorldIds;
+      if (null != Feature2RealWorld && Feature2RealWorld.TryGetValue(featoreIdOrGuid, out realWorldIds))
+      {
+        return new List<string>(realWorldIds);
+      }
+
+      return new List<string>();
+    }
+
+    /// <summary>
+    /// Returns the stored real world ids that no entry of NewRealWorldRealObjPairList mentions, in
+    /// no particular order.
+    /// </summary>
+    public List<string> GetRemovedRealWorldIds()
+    {
+      var result = new List<string>();
+      if (null != Feature2RealWorld)
+      {
+        HashSet<string> newRealWorldIds = CollectNewRealWorldIds();
+        foreach (var realWorldIds in Feature2RealWorld.Values)
+        {
+          foreach (string realWorldId in realWorldIds)
+          {
+            if (!newRealWorldIds.Contains(realWorldId))
+            {
+              result.Add(realWorldId);
+            }
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the stored features none of whose real world ids is mentioned in
+    /// NewRealWorldRealObjPairList, in no particular order. Only the real world ids are compared, so
+    /// a feature is not returned when its id now stands next to another feature. Each item is an
+    /// int or a GUID string and can be passed to GetFeatureId.
+    /// </summary>
+    public List<object> GetFeaturesWithoutRealWorld()
+    {
+      var result = new List<object>();
+      if (null != Feature2RealWorld)
+      {
+        HashSet<string> newRealWorldIds = CollectNewRealWorldIds();
+        foreach (var featurePair in Feature2RealWorld)
+        {
+          if (!newRealWorldIds.Overlaps(featurePair.Value))
+          {
+            result.Add(featurePair.Key);
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Takes the part after the first ';' of every new entry, as the constructor does for the
+    /// stored ones.
+    /// </summary>
+    private HashSet<string> CollectNewRealWorldIds()
+    {
+      var result = new HashSet<string>();
+      foreach (string value in NewRealWorldRealObjPairList)
+      {
+        result.Add(value.Substring(value.IndexOf(';') + 1));
+      }
+
+      return result;
+    }
+
+    private void AddRealWorldToFeature(object featoreIdOrGuid, string realWorldId)
+    {
+      List<string> realWorldIds;
+      if (!Feature2RealWorld.TryGetValue(featoreIdOrGuid, out realWorldIds))
+      {
+        realWorldIds = new List<string>();
+        Feature2RealWorld.Add(featoreIdOrGuid, realWorldIds);
+      }
+      realWorldIds.Add(realWorldId);
+    }
   }
 }
